The build profile only notices missing defence when the build has none at all. A run with one defensive stack among a dozen or more damage and proc stacks counts as "having defence", so health and defence items get no nudge, even though the build is nearly as fragile as one with zero. The advice should also favour defensive items, more gently, when defence is only a thin sliver of a larger build, and say why with the actual numbers. The existing "no defence yet" case and the lean bonus should stay exactly as they are.

`Apply` adds up two things while walking the held items. `defence` is every permanent stack whose role is 'H'. `own` is the stacks sharing the advised item's role, minus those a synergy rule already named. If `own` is at least `MinStacks` and covers a third of `total`, the item gets the lean bonus. Otherwise, for an 'H' item, there is one fallback, `defence == 0`, which grants `LeanBonus` and the reason "Your build has no defence yet."

The gap is the step from zero to one. A single defensive stack turns that fallback off completely, however large the rest of the build is. Take a build with 14 stacks of one damage item and 1 stack of a health item, so `total` is 15 and `defence` is 1. When a third, unheld 'H' item is advised, `own` is 1 (assuming no rule names the held health item). That fails `MinStacks`, and `defence == 0` is false. The item gets no bonus and no build reason. Yet one defensive stack in fifteen is barely different from none, and the player would gain from being steered toward health. It is a real hole in what the profile is meant to express.

I want a third, weaker tier for 'H' items: a thin-defence bonus. It applies when the build is big enough for proportions to mean something and defence is under a tenth of it. It sits after the existing zero-defence branch as another `else if`. That keeps the order of precedence clear. A real lean on health still wins, then "no defence yet" with the full `LeanBonus`, and only then the thin case. Since `defence == 0` is caught first, the new branch only ever sees builds with at least one defensive stack, so its reason can safely quote a nonzero count.

For the size of the nudge I take 3, half of `LeanBonus`. The comment at the top explains that 6 moves a neutral item up to good, and having a little defence is less urgent than having none. That difference should show. I give it its own constant, `ThinDefenceBonus`, rather than writing `LeanBonus / 2` inline, so it can be tuned separately. The share is written as `defence * ThinDefenceShare < total` with `ThinDefenceShare = 10`, in the same integer-multiplication style the lean test uses with `own * 3 >= total`. That keeps it free of division and rounding.

The size floor matters. Without it, a build of 1 defensive stack and nothing else would not count, since 1 × 10 < 1 is false. A build of 1 defensive and 10 other stacks (total 11) would count. The second case is arguably fine, but early in a run every ratio is noise. `MinStacks` already encodes "a build of fewer role stacks leans on nothing yet" for the lean, and I want the same spirit here. So I add `MinThinTotal = 10`: only builds of at least ten permanent stacks are judged thin. I put the condition in a small private `ThinDefence(int defence)` method. That way `Apply` reads as a sentence, and the threshold logic sits next to the constants it uses instead of growing the `else if` line.

Examples under the new lines. With 14 damage and 1 health stack, `total` is 15. Ten times 1 is 10, which is below 15, and 15 is at least 10. So an unheld 'H' item gets +3 and the reason "Your build has little defence (1 of 15 stacks)." In German it reads "Dein Build hat kaum Verteidigung (1 von 15 Stacks)." With 2 defensive stacks in the same 15, 20 is not below 15, so nothing changes from today. With 8 damage and 1 health stack, `total` is 9, under the floor, so again no bonus, the same as today. An empty or all-offence build still takes the untouched zero-defence branch, with +6 and the old text.

Interaction with the cap. If the advised item is itself an 'H' item that is held and capped, its stacks count toward `defence` as before. The thin bonus can then land alongside `CapPenalty`, for a net of −7, and the cap note still explains it. That seems right. The build really is thin on defence, but this particular item adds nothing, so it stays clearly discouraged. I leave `defence` counting as it is, including stacks named by rules. It measures how defended the build is, not which reasons were already given, so excluding rule haves there would be wrong.

Nothing outside `Apply`'s scoring changes. `Of` builds the profile the same way. Callers keep calling `Apply(item, advice, german)` and `BuildProfile.Of(body)` with the same signatures. Only advice for 'H' items in thin-defence builds of ten or more stacks differs, by +3 and one extra build reason. The class comment near the constants describes the bonus tiers, so I extend it with the new one, so it stays a true summary of the numbers.

For tests, the existing `Profile(...)` helper makes this easy to pin down. One case should hold 14 stacks of a damage item and 1 of a health item, and expect the bonus to rise by exactly 3 and the reason to quote "1 of 15". A second should use 2 health stacks in 15 and expect no thin-defence reason. A third should use a total of 9 with 1 health stack and expect nothing, to pin the floor. A fourth should check that a zero-defence build still gets +6 and "no defence yet", not the thin text. A fifth should check that a non-'H' item in a thin build is unaffected.

@@ -11,10 +11,14 @@
     public sealed class BuildProfile
     {
         // Role stacks of a third of the build give Bonus 6 (a neutral item becomes good), half of it 12
-        // (a tier more); an item at its cap gets -10 (a tier less).
+        // (a tier more); an item at its cap gets -10 (a tier less). A defence item gets 6 in a build
+        // without defence, and 3 in a build of at least ten stacks of which under a tenth is defence.
         const int LeanBonus = 6;
         const int CapPenalty = -10;
         const int MinStacks = 3;   // a build of fewer role stacks leans on nothing yet
+        const int ThinDefenceBonus = 3;
+        const int ThinDefenceShare = 10;   // defence below 1/10 of the build is thin
+        const int MinThinTotal = 10;       // a build of fewer stacks is too young to call thin
 
         readonly Dictionary<string, (int Stacks, char Role)> held = new Dictionary<string, (int, char)>(StringComparer.OrdinalIgnoreCase);
         int total;
@@ -63,6 +67,13 @@
                 advice.Bonus += LeanBonus;
                 advice.BuildReasons.Add(german ? "Dein Build hat noch keine Verteidigung." : "Your build has no defence yet.");
             }
+            else if (role == 'H' && ThinDefence(defence))
+            {
+                advice.Bonus += ThinDefenceBonus;
+                advice.BuildReasons.Add(german
+                    ? string.Format("Dein Build hat kaum Verteidigung ({0} von {1} Stacks).", defence, total)
+                    : string.Format("Your build has little defence ({0} of {1} stacks).", defence, total));
+            }
 
             if (capped)
             {
@@ -71,6 +82,12 @@
                     ? string.Format("Schon am Maximum ({0}x) – mehr Stacks bringen nichts.", cap)
                     : string.Format("Already at its cap ({0}x) – more stacks add nothing.", cap));
             }
+        }
+
+        // Defence is thin when a grown build holds some, but less than a tenth of its stacks.
+        bool ThinDefence(int defence)
+        {
+            return defence > 0 && total >= MinThinTotal && defence * ThinDefenceShare < total;
         }
 
         static string RoleName(char role, bool german)
